Once the flavour text panel is open, it cannot move on to another card. Show does nothing while the panel is visible, so a screen that steps through cards has to hide the panel and show it again, which replays the full entrance each time. We want to replace the text of an open panel directly, with a small movement that says whether the reader went to the next or the previous card, or with no movement at all. The caller should learn whether the text changed. Show and Hide must behave as they do today.

The panel has one way to put text on screen, and that is Show. Its first statement returns when IsVisible is true, and the comment above it says so plainly: while the panel is open, further calls are ignored and the displayed text stays as it is. That is a deliberate guard, not an oversight, but it leaves no route for changing the text of a panel the player is already reading.

The consequence is easiest to see with two cards. Suppose the panel is open with "First tale" and a caller passes "Second tale" to Show. Under the present lines the call returns at once, and "First tale" remains. To get the second text up, the caller has to call Hide, which sets visible to false, and then Show, which runs the entrance again. With a resting y of 100 the panel jumps to 160 and eases back while it fades in. For someone leafing through several cards, that is a popup closing and reopening each time.

The simplest idea would be to drop the guard from Show and let it overwrite the text. I don't want that. The footer view already calls Show with a text, as well as Hide and IsVisible, and it may rely on a repeated Show being harmless. Changing what an existing call does in order to serve a new need would be a surprise, and it would also restart the entrance animation under a panel that is already in place. So Show keeps its guard, and I only extend its comment to point at the new route.

Instead I add a separate public method, SwitchText, which takes the new text and a direction. It is the mirror image of Show: it acts only when the panel is visible and returns false when it is not. A closed panel therefore never opens by accident because a caller steps to another card, and the caller does not have to check IsVisible first. The boolean result tells it whether anything changed on screen.

The direction is a small nested enum with None, Next and Previous. A boolean such as "forward" would be shorter, but it would read poorly at the call site and would have no room for the third case, where the text should change with no movement at all. That case is real: a card can change for reasons other than stepping, for example when a different version of the same card is selected, and then a slide one way or the other would tell the reader something false.

For the movement I reuse what the entrance already does: the panel is placed off its resting y and MoveTo brings it back with the same easing. The offset is 24 and the time 0.2 seconds, both held as constants, and the offset is well under the entrance's 60 so that it reads as a nudge. Next starts below the resting position and moves up, matching the entrance; Previous starts above and moves down. I leave out any fade on purpose, because fading the whole panel would make it blink between cards, which is close to the effect I am trying to remove.

Going back to the example, with a resting y of 100 and "First tale" on display, SwitchText with "Second tale" and Next sets the text, puts the panel at 124, lets it ease back to 100 and returns true. With Previous it starts at 76 instead. With None the text changes and y is not touched. If the panel is closed, the same call returns false and neither the text nor the visibility changes.

I also want switching to the text already on display to do nothing. Two cards may well share a flavour text, and a slide that ends on identical words looks like a glitch. For that I keep the last text handed to the field in mDisplayedText, written right beside the assignment to mFlavorText.text, so the two cannot drift apart. Reading the value back from the text field would be an alternative, but I would then depend on the field returning exactly the string it was given, which I would have to check first.

Quick input deserves some thought. If the reader steps again before a slide has finished, the panel is put back at the offset and a new move starts while an earlier one may still be running. Every move of this kind ends at mDefaultPositionY, and that value is recorded once in the constructor, never taken from the current y. So the panel should settle at the right place however the calls overlap, and repeated steps cannot make it creep up or down. How MoveTo treats two moves on one clip probably only affects how smooth the overlap looks, and that is worth a look on a device.

Closing and reopening needs no extra handling. Hide leaves mDisplayedText alone, but SwitchText tests visibility before it compares texts, and Show sets its text without any comparison. Reopening with the same text as before therefore still works as it does now.

Two comments need care besides the one in Show. The only movement the class header describes is the entrance, so it gains a sentence on switching. The constructor says the resting y is the base for every show animation; it now serves the switch animation too, and the comment should say that.

A test should pin down the result and the text together: false on a panel that has never been shown, false for an identical text, and true for a different one, with Show on an open panel still leaving the text alone. For movement, the y straight after the call is the useful value: above or below rest by 24 for the two directions, and unchanged for None. The footer can keep its current calls as they are; adopting the new one is a separate step.

@@ -2,7 +2,8 @@
  * A popup panel that shows a card's flavour text and starts hidden; its close button hides it
  * again. The text field comes from TTFCache the first time Show runs, is reused on later calls,
  * and goes back to the cache on Destroy. Each Show slides the panel up from 60 below its resting y
- * while it fades in.
+ * while it fades in. SwitchText replaces the text of an open panel, with a shorter slide that shows
+ * which way the reader stepped through the cards.
  */
 using BraleZo.ReversiD.Caches;
 using BraleZo.ReversiD.Common;
@@ -16,10 +17,30 @@
 {
     public class CardDetailViewFlavorText : AppDisplayObjectContainer
     {
+        /// <summary>
+        /// Which way the reader stepped when SwitchText replaces the text of an open panel.
+        /// </summary>
+        public enum SwitchDirection
+        {
+            // The text changes in place and the panel does not move.
+            None,
+            // The panel slides up into place, the same way as on Show.
+            Next,
+            // The panel slides down into place.
+            Previous
+        }
+
+        // The switch slide is smaller than the one on Show, because the panel is already open.
+        private const float SWITCH_OFFSET_Y = 24f;
+        private const float SWITCH_SLIDE_TIME = 0.2f;
+
         private UIShiftDownButton mCloseButton;
         private UnityTTFBitmapTextField mFlavorText;
 
         private float mDefaultPositionY;
+
+        // The text last given to the text field; null until the first Show.
+        private string mDisplayedText;
 
         public CardDetailViewFlavorText(MovieClip asset) : base(asset)
         {
@@ -28,7 +49,7 @@
             Layout();
 
             // The resting y is recorded after Layout and is the fixed base for every show
-            // animation.
+            // and switch animation.
             mDefaultPositionY = mAsset_mc.y;
         }
 
@@ -44,12 +65,27 @@
         public void Show(string text)
         {
             // While the panel is open, further Show calls are ignored and the displayed text stays
-            // as it is.
+            // as it is. SwitchText replaces the text of an open panel.
             if (IsVisible) return;
 
             SetFlavorText(text);
             mAsset_mc.visible = true;
             ShowAnimation();
+        }
+
+        /// <summary>
+        /// Replaces the text of the open panel, so that the reader can step to another card without
+        /// closing it. A closed panel stays closed, and a text already on display is left alone.
+        /// </summary>
+        /// <returns>true if the displayed text changed.</returns>
+        public bool SwitchText(string text, SwitchDirection direction)
+        {
+            if (!IsVisible) return false;
+            if (text == mDisplayedText) return false;
+
+            SetFlavorText(text);
+            SwitchAnimation(direction);
+            return true;
         }
 
         public void Hide()
@@ -92,6 +128,19 @@
             mFlavorText.textFormat = format;
             mFlavorText.y = 78f;
             mFlavorText.text = text;
+            mDisplayedText = text;
+        }
+
+        private void SwitchAnimation(SwitchDirection direction)
+        {
+            if (direction == SwitchDirection.None) return;
+
+            // For example, with a resting y of 100 the panel starts at 124 for Next and at 76 for
+            // Previous, and eases back to 100. It does not fade, so it does not blink between
+            // two cards.
+            float offset = direction == SwitchDirection.Next ? SWITCH_OFFSET_Y : -SWITCH_OFFSET_Y;
+            mAsset_mc.y = mDefaultPositionY + offset;
+            MoveTo(mAsset_mc, 0f, mDefaultPositionY, SWITCH_SLIDE_TIME, 0, false, "easeOutExpo");
         }
 
         private void ShowAnimation()
